A StringAttr can be given a truncation length through its constructors, GetInstance(short) and the array factories, but it is stored and never used. Set, SetString, SetNativeChar and the constructors that take an initial value all keep the full string. So GetInstance("abcdef", 3) holds "abcdef", and Clone and the array copy methods lose the length. Each instance should actually keep at most its length in characters, and copies should carry that length with them. The length should be readable and changeable on an existing instance. A negative length other than -1 should be rejected when it is given.

The class stores a short `length` next to its string `value`, and its own comments say what that length is for: it caps the characters kept by `ValueOf(String, short)`, with -1 meaning no cap. Every factory passes it through with care. `GetInstance(short)` even sets it on a pooled instance before `Reset`, and the `GetArrayInstance` overloads take a `newLength` for each element. But nothing that stores a value reads it. `Set` calls `ValueOf(newValue)`, and its own comment admits that the setter ignores the length field. `SetString` and `SetNativeChar` also use the one-argument `ValueOf`, which passes -1. The protected constructor that takes an initial value and a length stores the length and then converts the value with -1. In practice the field is write-only.

The effect shows in the factories that look as if they honour it. `GetInstance(String initialValue, short newLength)` gets an instance with the length and then calls `Set`. So `GetInstance("abcdef", 3)` today holds "abcdef" with a stored length of 3. Likewise, `GetInstance((short)3)` followed by `Set("abcdef")` holds all six characters. After the change both hold "abc". The CharAttr, FixedStringAttr and StringBuilder overloads go through `SetCharAttr`, `SetFixedStringAttr` and `SetStringBuilder` on the base class. Those probably end in `SetString`, so once `SetString` applies the length they truncate too. I still need to confirm that path in the base class.

The cause is that truncation is applied only where a caller passes the length to the static `ValueOf(String, short)` by hand. Generated view code does this with literal sizes such as 250 or 8. An instance that knows its own length still leaves that job to every caller. The fix is to make the instance setters pass `this.length`. `Set`, `SetString` and `SetNativeChar` will call `ValueOf(newValue, length)`. `ValueOf(char, short)` already exists for the char case. The protected constructor with a length will use it as well. The other protected constructor sets -1, so it gives the same result either way and I leave it alone.

The static `ValueOf` overloads stay exactly as they are. Callers use them directly with explicit lengths, and they must keep returning what they return today. `ValueOf(String)` and `ValueOf(char)` still pass -1. The null check still throws ApplicationException. `Get` and `ToString` still go through `ToString(String)`, which uses -1. That is right, because the stored value is already cut when it is set, so reading it never needs to cut again.

Copies are the second half. `Clone` today goes through `GetInstance(String)`, and its comment says plainly that the clone drops the length. The one-, two- and three-dimensional `GetInstance` array copies call `GetInstance(StringAttr)` with the same result, as does the single-instance branch of `GetInstance(Object)`. A copy that cuts differently from its original gives two objects that are equal now and differ after the next identical `Set`. I will pass the original's length: `GetInstance(value, length)` in `Clone`, and `GetInstance(x, x.length)` in the copies. The original value was already cut to that length, so the copied value is unchanged and only later sets differ. I keep the public `GetInstance(StringAttr)` at -1. It is an explicit "copy the text" call, and it also serves as a way to widen a value, so changing it would change what existing callers get.

I also considered applying the cap only when the value is read, in `Get` and `ToString`, and storing the full text. That would make `SetLength` reversible, but `value` is read directly elsewhere, and `GetHashCode` and the comparisons all go through `Get`. Storing the cut value keeps the field and its readers consistent, and it matches what the static `ValueOf(x, 250)` calls already do by hand. So I cut on write.

Validation belongs where the length is given. Today `GetInstance((short)-5)` succeeds, and because the length is never used it never fails. Once the setters apply the length, every `Set` on such an instance would reach `Substring(0, -5)`, and the fault would surface far from its cause. A private `CheckLength` will throw an ApplicationException for anything below -1. It runs in the public length constructor, in the protected constructor with a length, and at the very top of `GetInstance(short)`, before the unlocked fast path. That way an invalid length fails the same way whether or not the pool has a free instance. All the array factories go through `GetInstance(short)`, so they are covered. A length of 0 stays legal and yields an empty string, as `ValueOf` already documents.

Since an instance now really has a length, callers need a way to see it and change it. I add `GetLength()` and `SetLength(short)`. `SetLength` validates, stores, and cuts the current value right away with `ValueOf(this.value, newLength)`. Leaving a too-long value in place would break the rule that the stored value never exceeds the length. Characters cut off this way are gone. Raising the length later does not bring them back, and the doc comment says so. `value` is never null here, because `Reset` stores the empty default and `ValueOf` rejects null, so the call cannot hit the null check.

The pool needs no new code, but I checked it. `GetInstance(short)` already sets `length` on the reused instance before `Reset`. A freed instance with length 3, handed out again by `GetInstance()`, comes back with -1 and no longer truncates. The temporaries in `CompareTo(String)` and `Equals(String)` are built with `GetInstance()`, so they stay at -1 and still compare the full string. Their comments remain true.

Callers that build with `GetInstance()` or the default constructor keep -1 and see no difference. That covers the field initialisers in the example programs and the scratch instances in the date and time functions. Callers that pass an explicit length are the ones the task is about. Code that passes a negative length other than -1 now fails at creation instead of silently ignoring it.

Serialization is not touched. The field and its type are unchanged, so stored instances keep their shape. An instance deserialised from data saved before the change may hold a value longer than its length. It is cut on the next set or on `SetLength`, which is acceptable.

The comments that the change makes false must be rewritten. That means the field comment about the constructors passing -1, the `Set` comment about ignoring the length, the `Clone` comment, and the array copy comment about copies carrying no length. The `ValueOf` comment about negative lengths still describes the static method correctly and stays.

A test should pin down several things. `GetInstance("abcdef", 3).Get()` should return "abc", and `GetInstance((short)0)` followed by `SetNativeChar('x')` should give "". `GetInstance((short)-1)` should keep long strings whole. A clone of a length-3 instance should cut a later `Set("abcdef")` to "abc", and so should each element of a copied array. `SetLength(2)` on "abc" should give "ab", and `SetLength(5)` after that should still give "ab". `GetInstance((short)-2)` should throw both with an empty pool and with a non-empty one. Finally, a freed length-3 instance reused through `GetInstance()` should not truncate.

@@ -41,9 +41,10 @@
 		/// </summary>
 		protected string value;
 		/// <summary>
-		/// Maximum number of characters kept by ValueOf(String, short); -1 disables truncation. The
-		/// constructors taking an initial value convert it with ValueOf(String), which passes -1,
-		/// so the stored length is not applied to that first value.
+		/// Maximum number of characters this instance keeps; -1 disables truncation. Every value
+		/// stored through the constructors or the setters is cut to this length, and copies made
+		/// by Clone and the array copy methods carry it over. Only -1 or a value of zero or more
+		/// is accepted.
 		/// </summary>
 		private short length;
 
@@ -53,6 +54,37 @@
 		/// <returns>Returns default value, an empty string</returns>
 		public static string GetDefaultValue() {
 			return DefaultValue;
+		}
+
+		/// <summary>
+		/// Get the truncation length of this instance.
+		/// </summary>
+		/// <returns>Returns the maximum number of characters kept, or -1 when values are not truncated</returns>
+		public short GetLength() {
+			return length;
+		}
+
+		/// <summary>
+		/// Change the truncation length of this instance. The current value is cut to the new
+		/// length at once; characters removed this way are not restored if the length is later
+		/// raised again.
+		/// </summary>
+		/// <param name="newLength">New length to truncate, or -1 to stop truncating</param>
+		public void SetLength(short newLength) {
+			CheckLength(newLength);
+			this.length = newLength;
+			this.value = ValueOf(this.value, newLength);
+		}
+
+		/// <summary>
+		/// Reject a truncation length that ValueOf(String, short) cannot apply, so that the fault
+		/// shows where the length is given rather than at the first value set.
+		/// </summary>
+		/// <param name="newLength">Length to check</param>
+		private static void CheckLength(short newLength) {
+			if (newLength < -1) {
+				throw new System.ApplicationException("StringAttr invalid truncation length " + newLength);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +101,7 @@
 		/// </summary>
 		/// <param name="newLength">New length to truncate</param>
 		public StringAttr(short newLength) : base() {
+			CheckLength(newLength);
 			this.length = newLength;
 			this.Reset();
 		}
@@ -88,17 +121,18 @@
 		/// <param name="initialValue">Initial value</param>
 		/// <param name="newLength">New length to truncate</param>
 		protected StringAttr(String initialValue, short newLength) : base() {
+			CheckLength(newLength);
 			this.length = newLength;
-			this.value = ValueOf(initialValue);
+			this.value = ValueOf(initialValue, newLength);
 		}
 
 		/// <summary>
 		/// Implementing C# interface ICloneable to create a clone
 		/// </summary>
 		public override Object Clone() {
-			// The clone is taken from the pool through GetInstance(String), which passes a length
-			// of -1, so the clone does not keep this instance's truncation length.
-			return GetInstance(value);
+			// The clone is taken from the pool with this instance's truncation length, so later
+			// values set into the clone are cut the same way.
+			return GetInstance(value, length);
 		}
 
 		/// <summary>
@@ -325,7 +359,8 @@
 						break;
 					}
 				} else if (originalType == typeof(StringAttr)) {
-					newInstance = GetInstance((StringAttr) original);
+					StringAttr originalAttr = (StringAttr) original;
+					newInstance = GetInstance(originalAttr, originalAttr.length);
 				} else {
 					throw new System.ApplicationException("Invalid parameter type");
 				}
@@ -344,10 +379,10 @@
 			}
 			StringAttr[] newInstance = new StringAttr[original.GetLength(0)];
 
-			// Each element is copied through GetInstance(StringAttr), so the copies come from the
-			// pool and carry no truncation length. A null element stays null.
+			// Each element is copied from the pool with its own truncation length, so a copied
+			// element cuts later values just as the original does. A null element stays null.
 			for (int i = original.GetLength(0)-1; i >= 0; i--) {
-				newInstance[i] = original[i] == null ? null : GetInstance(original[i]);
+				newInstance[i] = original[i] == null ? null : GetInstance(original[i], original[i].length);
 			}
 			return newInstance;
 		}
@@ -365,7 +400,7 @@
 
 			for (int i = original.GetLength(0)-1; i >= 0; i--) {
 				for (int j = original.GetLength(1)-1; j >= 0; j--) {
-					newInstance[i,j] = original[i,j] == null ? null : GetInstance(original[i,j]);
+					newInstance[i,j] = original[i,j] == null ? null : GetInstance(original[i,j], original[i,j].length);
 				}
 			}
 			return newInstance;
@@ -385,7 +420,7 @@
 			for (int i = original.GetLength(0)-1; i >= 0; i--) {
 				for (int j = original.GetLength(1)-1; j >= 0; j--) {
 					for (int k = original.GetLength(2)-1; k >= 0; k--) {
-						newInstance[i,j,k] = original[i,j,k] == null ? null : GetInstance(original[i,j,k]);
+						newInstance[i,j,k] = original[i,j,k] == null ? null : GetInstance(original[i,j,k], original[i,j,k].length);
 					}
 				}
 			}
@@ -438,6 +473,9 @@
 		/// <param name="newLength">New length to truncate</param>
 		/// <returns>Returns a new copy of the StringAttr class</returns>
 		public static StringAttr GetInstance(short newLength) {
+			// The length is checked first so an invalid one fails whether or not the pool has a
+			// free instance.
+			CheckLength(newLength);
 			// This first check runs without the lock as a fast path. Because countFree can change
 			// before the lock is taken, it is tested again inside the lock before an instance is
 			// taken.
@@ -673,23 +711,23 @@
 		/// <param name="newValue">
 		/// </param>
 		public void Set(String newValue) {
-			// ValueOf(String) throws ApplicationException on null and applies no truncation, so
-			// this setter ignores the length field.
-			this.value = ValueOf(newValue);
-		}
-
-		/// <summary>
-		/// Method to set the attribute's value as a .NET string
+			// ValueOf(String, short) throws ApplicationException on null and cuts the value to
+			// this instance's length, leaving it whole when the length is -1.
+			this.value = ValueOf(newValue, length);
+		}
+
+		/// <summary>
+		/// Method to set the attribute's value as a .NET string, cut to this instance's length
 		/// </summary>
 		public override void SetString(String newValue) {
-			this.value = ValueOf(newValue);
-		}
-
-		/// <summary>
-		/// Method to set the attribute's value as a .NET char
+			this.value = ValueOf(newValue, length);
+		}
+
+		/// <summary>
+		/// Method to set the attribute's value as a .NET char; a length of 0 stores an empty string
 		/// </summary>
 		public override void SetNativeChar(char newValue) {
-			this.value = ValueOf(newValue);
+			this.value = ValueOf(newValue, length);
 		}
 
 		/// <summary>
